The two scoring tests only ever lay the gaze run out along one direction. In the linearity, stability and accuracy test every target sits at height 100, the steady and off-centre samples differ from them only sideways, and the capped run is a purely horizontal path. A scoring rule that ignored the vertical axis, or treated the two axes differently, could pass. Both scoring tests should also check the same layouts with horizontal and vertical exchanged, expecting the same scores. Every existing check must stay, and the descriptions in the test file should match what is covered.

The gap is in the planted data. In the linearity, stability and accuracy test the three targets are (100, 100), (300, 100) and (500, 100), and every value planted in objectGazeY is 100. The second target's gaze is 20 px off with a 10 px spread and the third is 80 px off, but all of that lies along x. Vertical spread and vertical miss are both zero for every target, so a rule that forgot y altogether would have nothing here to contradict it.

The distance and time test is a little better, because its first path has one vertical leg, from (0,0) to (0,100), before it turns sideways. The capped run is flat again, though: its x values go 0, 10 and then 10, 20 while its y values are all zero. Across both tests the y axis gets far less exercise than the x axis, and nothing suggests that is deliberate.

None of these scores should care about direction. An offset of 20 px is 20 px whether it points right or up, a path keeps its length when it is reflected, and a straight path stays straight. So the cheapest strong check is to take the layouts as they stand, reflect them in the line y = x, and hold the results to the same expected values. No new expected numbers have to be worked out, and no existing check has to be loosened.

I considered writing separate vertical tests with their own sample arrays. That would repeat every literal in swapped order, and the two sets could drift apart the next time somebody adjusts a path. Making each scoring test a theory with one boolean argument keeps a single set of data and a single set of expectations. With InlineData giving false and true, the run report also tells which orientation broke, which a loop inside one fact would not do.

The swap itself belongs in two small helpers beside Lists. PlantTargets assigns ObjectPos, exchanging each vector's x and y when mirrored is true. PlantGaze takes the name that a pair of fields shares, such as allGaze or objectGaze, and sends the x samples to the X field and the y samples to the Y field, or the reverse. Keeping the swap there means a test body never has to branch, and a reader still sees the layout in its plain orientation. Both halves have to turn together, since swapped samples against unswapped targets would move the gaze far from its targets.

As a worked example I take the second target. Under the present lines the target is (300, 100) and the samples are (310, 100) and (330, 100), so the centroid is (320, 100), 20 px to the right. With mirrored true the target becomes (100, 300) and the samples become (100, 310) and (100, 330), giving a centroid of (100, 320), 20 px above. The offset and the 10 px spread are the same numbers, yet a rule that looked only at x would now see no offset and no spread at all.

Linearity gains something less obvious. The third path has x values 300, 400, 500, 450 and y values 200, 100, 0, 80. Its correlation comes to about −0.985 whichever axis comes first. A regression slope of y on x, on the other hand, is about −0.949 for the layout as it stands. That is still below −0.9, and averaged in absolute value with the two ones it gives about 0.983, so a slope mistaken for a correlation would satisfy the checks on l and on Pl today.

Mirrored, that same slope becomes about −1.022, and the mean rises to about 1.007. The existing check that Pl is at most 1 then rejects it. I think that deserves a short comment right next to the check, because otherwise the bound looks redundant and somebody may be tempted to drop it. The first two paths do not separate the two formulas: the second has slope 1 either way, and the first has no covariance either way.

That first path is the edge case I want to watch. As planted it is flat, with y fixed at 100 while x goes 0, 50, 100. Mirrored it is upright, so x is the axis with no variation. The covariance is zero in both cases, and the rule that the test describes is about covariance, so it should still count as fully linear. Whether Calculation really decides this on covariance, rather than on the variation of y alone, still has to be checked by running the mirrored case; if it fails there, the test has found a real fault.

For distance, the mirrored path goes (0,0), (100,0), (100,100), (100,200), which is still three legs of 100 and 300 in all. The first target moves from (30, 40) to (40, 30), still 50 from the start, so the shortest run stays at 50 plus ObjectDistance, or 150. The start position is Vector3.zero, which is its own mirror image, so it can be set exactly as it is now. GameTime has no direction, so the time expectation simply holds in both cases.

The capped run becomes a path straight up from 0 to 10 and then 10 to 20, again 20 px against a shortest run of 150. Its second StartScene call stays where it is, and it plants its targets and samples with the same flag as the first half. Using one flag for the whole test is enough, because mixing orientations between the two halves would add cases without adding any new question.

The comments have to follow the data. The header speaks of scoring facts that plant samples, so it should say that they are theories and that they run with the axes swapped as well. The linearity comment describes a flat path and the line y = x − 100, which is only true of the plain layout, and the distance comment names coordinates in the same way. The outward change is that each scoring test now takes an argument and is reported as two cases; their method names stay the same, so a filter on those names should still find them.

@@ -1,6 +1,7 @@
 /*
- * Checks the gaze test's scoring rules and its result screens in GazeTestScene. The scoring facts
- * plant samples in the Calculation component's private fields. They then run its private coroutine
+ * Checks the gaze test's scoring rules and its result screens in GazeTestScene. The scoring
+ * theories plant samples in the Calculation component's private fields, once as written and once
+ * with x and y swapped, as direction should not matter. They then run its private coroutine
  * methods by name, synchronously and in a fixed order, so each step reads what the earlier ones
  * stored. The screen facts build graphs and radar charts directly, then drive the arrow keys,
  * shortcut keys and buttons.
@@ -47,29 +48,53 @@
 
     static List<List<float>> Lists(params float[][] values) => values.Select(v => v.ToList()).ToList();
 
-    [Fact]
-    public void LinearityStabilityAndAccuracyFollowTheirRules()
+    /// <summary>
+    /// Sets the run's targets. When mirrored, each one is reflected in the line y = x, so a row of
+    /// targets becomes a column with the same spacing.
+    /// </summary>
+    static void PlantTargets(bool mirrored, params Vector3[] targets)
+    {
+        StaticVariableField_For_GazeTest.ObjectPos = targets.Select(t => mirrored ? new Vector3(t.y, t.x) : t).ToList();
+    }
+
+    /// <summary>
+    /// Plants one pair of sample fields, named by what they share before the final X and Y. When
+    /// mirrored, the two axes trade places, to match targets planted with the same flag.
+    /// </summary>
+    static void PlantGaze(Calculation calc, string fields, bool mirrored, float[][] x, float[][] y)
+    {
+        Set(calc, fields + "X", Lists(mirrored ? y : x));
+        Set(calc, fields + "Y", Lists(mirrored ? x : y));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LinearityStabilityAndAccuracyFollowTheirRules(bool mirrored)
     {
         var calc = StartScene();
         StaticVariableField_For_GazeTest.ObjectSize = 100;
-        StaticVariableField_For_GazeTest.ObjectPos = new List<Vector3> { new Vector3(100, 100), new Vector3(300, 100), new Vector3(500, 100) };
+        PlantTargets(mirrored, new Vector3(100, 100), new Vector3(300, 100), new Vector3(500, 100));
         Set(calc, "objectCount", 3);
-        // A flat path has no covariance: it counts as fully linear. A diagonal one is linear too,
-        // and a falling one counts by its absolute value.
-        Set(calc, "allGazeX", Lists(new float[] { 0, 50, 100 }, new float[] { 100, 200, 300 }, new float[] { 300, 400, 500, 450 }));
-        Set(calc, "allGazeY", Lists(new float[] { 100, 100, 100 }, new float[] { 0, 100, 200 }, new float[] { 200, 100, 0, 80 }));
+        // A flat path, or an upright one when mirrored, has no covariance: it counts as fully
+        // linear. A diagonal one is linear too, and a falling one counts by its absolute value.
+        PlantGaze(calc, "allGaze", mirrored,
+            new[] { new float[] { 0, 50, 100 }, new float[] { 100, 200, 300 }, new float[] { 300, 400, 500, 450 } },
+            new[] { new float[] { 100, 100, 100 }, new float[] { 0, 100, 200 }, new float[] { 200, 100, 0, 80 } });
         // On the centre and steady; 20 px off with a 10 px spread; 80 px off, outside the radius.
-        Set(calc, "objectGazeX", Lists(new float[] { 100, 100 }, new float[] { 310, 330 }, new float[] { 580, 580 }));
-        Set(calc, "objectGazeY", Lists(new float[] { 100, 100 }, new float[] { 100, 100 }, new float[] { 100, 100 }));
+        PlantGaze(calc, "objectGaze", mirrored,
+            new[] { new float[] { 100, 100 }, new float[] { 310, 330 }, new float[] { 580, 580 } },
+            new[] { new float[] { 100, 100 }, new float[] { 100, 100 }, new float[] { 100, 100 } });
         Run(calc, "CalcGazeCentroid", "CalcStandardDeviation", "CalcGazeStandardDeviation", "CalcPl", "CalcPs", "CalcPa");
 
-        // For linearity, the first path is flat and the second lies on y = x − 100, so both give
-        // 1. The third falls as x rises, which gives a value below −0.9. Pl is the mean of their
-        // absolute values.
+        // For linearity, the first path is flat and the second lies on y = x − 100 (upright and on
+        // x = y − 100 when mirrored), so both give 1. On the third, one axis falls as the other
+        // rises, which gives a value below −0.9. Pl is the mean of their absolute values.
         var l = Get<List<float>>(calc, "lList");
         Assert.Equal(1f, l[0]);
         Assert.Equal(1f, l[1], 4);
         Assert.True(l[2] < -0.9f);
+        // A slope in place of a correlation would put the mirrored mean just above 1.
         Assert.True(StaticVariableField_For_GazeTest.Pl <= 1f);
         Assert.Equal((1 + 1 + System.Math.Abs(l[2])) / 3, StaticVariableField_For_GazeTest.Pl, 4);
         // For stability, the second target's samples 310 and 330 spread 10 px about 320 and give
@@ -83,21 +108,25 @@
         Assert.Equal(1.61f / 3, StaticVariableField_For_GazeTest.Pa, 4);
     }
 
-    [Fact]
-    public void DistanceAndTimeCompareWithTheShortestRunAndAreCappedAt1()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DistanceAndTimeCompareWithTheShortestRunAndAreCappedAt1(bool mirrored)
     {
         var calc = StartScene();
         StaticVariableField_For_GazeTest.TOTALOBJECTNUM = 2;
         StaticVariableField_For_GazeTest.ObjectDistance = 100;
-        StaticVariableField_For_GazeTest.ObjectPos = new List<Vector3> { new Vector3(30, 40), new Vector3(130, 40) };
+        PlantTargets(mirrored, new Vector3(30, 40), new Vector3(130, 40));
         Set(calc, "startMousePos", Vector3.zero);
-        Set(calc, "allGazeX", Lists(new float[] { 0, 0, 100 }, new float[] { 100, 200 }));
-        Set(calc, "allGazeY", Lists(new float[] { 0, 100, 100 }, new float[] { 100, 100 }));
+        PlantGaze(calc, "allGaze", mirrored,
+            new[] { new float[] { 0, 0, 100 }, new float[] { 100, 200 } },
+            new[] { new float[] { 0, 100, 100 }, new float[] { 100, 100 } });
         StaticVariableField_For_GazeTest.GameTime = 4.8f;
         Run(calc, "CalcTotalDistance", "CalcPd", "CalcPt");
         // The path runs from the start (0,0) to (0,100) to (100,100), which is 200, then on to
         // (200,100), which is 100 more, 300 in all. The shortest run is the start to the first
         // target (30,40), which is 50, plus ObjectDistance 100, giving 150. So Pd = 150/300 = 0.5.
+        // Mirrored, each point trades x for y but every leg keeps its length, so Pd is the same.
         Assert.Equal(150f / 300f, StaticVariableField_For_GazeTest.Pd, 4);
         // Pt compares 1.2 s per target, 2.4 s for two targets, with the 4.8 s taken, giving 0.5.
         Assert.Equal(2.4f / 4.8f, StaticVariableField_For_GazeTest.Pt, 4);
@@ -106,9 +135,10 @@
         calc = StartScene();
         StaticVariableField_For_GazeTest.TOTALOBJECTNUM = 2;
         StaticVariableField_For_GazeTest.ObjectDistance = 100;
-        StaticVariableField_For_GazeTest.ObjectPos = new List<Vector3> { new Vector3(30, 40), new Vector3(130, 40) };
-        Set(calc, "allGazeX", Lists(new float[] { 0, 10 }, new float[] { 10, 20 }));
-        Set(calc, "allGazeY", Lists(new float[] { 0, 0 }, new float[] { 0, 0 }));
+        PlantTargets(mirrored, new Vector3(30, 40), new Vector3(130, 40));
+        PlantGaze(calc, "allGaze", mirrored,
+            new[] { new float[] { 0, 10 }, new float[] { 10, 20 } },
+            new[] { new float[] { 0, 0 }, new float[] { 0, 0 } });
         StaticVariableField_For_GazeTest.GameTime = 1f;
         Run(calc, "CalcTotalDistance", "CalcPd", "CalcPt");
         // The path here is only 20 px against the shortest 150, and 1 s is under 2.4 s. Both
